The level selection screen reads each unlocked level's saved star count and shows it, but it never fills in `Constants.starsPerLevel`. That array is sized to the level count and then left all zero, so anything that later reads it sees no stars for any level. Each unlocked level's saved star count should be recorded there while the screen is built. Locked levels should stay at zero.

Start allocates both `Constants.timePerLevel` and `Constants.starsPerLevel` with one slot per entry in `LevelsArray`. The loop copies `levelTimeInSeconds` into the time array for every level. For unlocked levels it fetches `PlayerPrefsManager.GetLevelStars(i)` and uses the value only to swap star sprites. It never writes the star array, so after Start every slot of `Constants.starsPerLevel` is still zero. The star counts are already fetched and are then dropped, which is clearly the gap.

The branch for the current level and the branch for other levels do the same work on different children. The current level uses child 1 and the rest use child 0. Each branch hides grandchild 1, writes the two-digit number into grandchild 0, and lights stars from grandchild 2 upward. Adding the store to both copies would mean a third duplicate line. Instead I move the shared work into one private helper. It takes the chosen child transform and the level index, fills that child, and returns the star count. The loop then picks child 1 or child 0 with `i == Constants.CurrentLevel` and stores the returned count in `Constants.starsPerLevel[i]`. `SnapTo` is still called only for the current level. It now runs after that level is filled rather than between writing the number and lighting the stars. It only reads the level's RectTransform position, so the new order does not change where the content scrolls.

I keep the existing `levelStars > 0` behaviour without the explicit guard. The loop runs from 2 while `j < levelStars + 2`, so a count of zero or less lights nothing, the same as today. The stored value is whatever `GetLevelStars` returns. That is probably never negative, so I do not clamp it. Levels above `GetUnlockLevels()` are not touched and keep the zero the fresh array holds. I extend the comment about time limits to say this, so it stays true.

As an example, take an unlock value of 2, a current level of 1, and saved stars of 3, 1 and 0 for indexes 0 to 2. Today the screen lights three stars on level 01 under child 0 and one star on level 02 under child 1, and `Constants.starsPerLevel` is all zeros. With the change the sprites are identical, and the array reads 3, 1 and 0 for the first three levels and 0 beyond. Scrolling, label text and the highlighter position are unchanged, so the existing menu checks of the scroll offset, the credit text and the selected level should still hold.

A test should set known star counts for a few unlocked levels and a nonzero count for a locked one. After Start it should assert that the unlocked slots match and the locked slot is 0. It should also check that the current level's child 1 and another level's child 0 both still get their labels and lit stars.

@@ -26,41 +26,33 @@
 			// 0 to 2, labelled 01 to 03.
 			if (i <= PlayerPrefsManager.GetUnlockLevels())
 			{
-				// The current level uses child 1 and other levels child 0. Inside that child,
-				// child 1 is hidden, child 0 holds the number, and the stars start at child 2.
-				if (i == Constants.CurrentLevel)
+				// The current level uses child 1 and other levels child 0.
+				bool isCurrent = i == Constants.CurrentLevel;
+				Constants.starsPerLevel[i] = FillLevel(LevelsArray[i].LevelParentObj.transform.GetChild(isCurrent ? 1 : 0), i);
+				if (isCurrent)
 				{
-					LevelsArray[i].LevelParentObj.transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-					LevelsArray[i].LevelParentObj.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = string.Format("{0:00}", i + 1);
 					SnapTo(LevelsArray[i].LevelParentObj.GetComponent<RectTransform>());
-					int levelStars = PlayerPrefsManager.GetLevelStars(i);
-					if (levelStars > 0)
-					{
-						// With 3 stars, j runs 2, 3 and 4.
-						for (int j = 2; j < levelStars + 2; j++)
-						{
-							LevelsArray[i].LevelParentObj.transform.GetChild(1).GetChild(j).GetComponent<Image>().sprite = starOnSprite;
-						}
-					}
-				}
-				else
-				{
-					LevelsArray[i].LevelParentObj.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-					LevelsArray[i].LevelParentObj.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = string.Format("{0:00}", i + 1);
-					int levelStars = PlayerPrefsManager.GetLevelStars(i);
-
-					if (levelStars > 0)
-					{
-						for (int k = 2; k < levelStars + 2; k++)
-						{
-							LevelsArray[i].LevelParentObj.transform.GetChild(0).GetChild(k).GetComponent<Image>().sprite = starOnSprite;
-						}
-					}
 				}
 			}
-			// Time limits are copied for every level, locked or not.
+			// Time limits are copied for every level, locked or not; stars are recorded only for
+			// unlocked levels, so locked levels keep 0.
 			Constants.timePerLevel[i] = LevelsArray[i].levelTimeInSeconds;
 		}
+	}
+
+	// Inside levelView, child 1 is hidden, child 0 holds the number, and the stars start at
+	// child 2. Returns the saved star count of the level.
+	private int FillLevel(Transform levelView, int levelIndex)
+	{
+		levelView.GetChild(1).gameObject.SetActive(false);
+		levelView.GetChild(0).GetComponent<Text>().text = string.Format("{0:00}", levelIndex + 1);
+		int levelStars = PlayerPrefsManager.GetLevelStars(levelIndex);
+		// With 3 stars, j runs 2, 3 and 4; with 0 stars nothing is lit.
+		for (int j = 2; j < levelStars + 2; j++)
+		{
+			levelView.GetChild(j).GetComponent<Image>().sprite = starOnSprite;
+		}
+		return levelStars;
 	}
 
 	public void SnapTo(RectTransform target)
